The rows of the cluster statistics panel have no adjustable height. The only handle is the public `_height` field, which is not a proper option: assigning it leaves `Height` stale until a row is toggled, and `Copy` silently goes back to 15.

Let users set the row height in the settings, kept between 10 and 60, with the panel height and subscribers updated at once. Also let code ask for the enabled rows to share a given panel height. Copies must keep the row height. The default stays 15, stored settings keep their layout, and an English-only label is fine for now.

The settings object already has the idea of a row height, but only as a bare public field. `_height` starts at 15, and the panel height is that number taken once per enabled row. The field's own comment admits the weakness: assigning it directly does not recompute `Height` until some Show* setter runs. So anyone who writes 20 into it gets an object that disagrees with itself until an unrelated toggle happens to repair it.

The disagreement matters because the drawing side uses the same number. I know that `ClusterStatisticsIndicator` takes its row height from `settings._height - 1` and its row count from `CalculateHeight()` divided by `_height`. After a direct write it would therefore draw with the new row height, while the panel is probably still sized from the old `Height`. Nothing tells subscribers that anything changed either.

`Copy` has a related gap. Its initializer starts at `ShowAsk` and its comment speaks only of copied flags, so the new instance keeps the field's initial 15. Take a source with `_height` at 20 and all nine rows on. Its `CalculateHeight()` gives 180, but the copy's gives 135. As long as nobody changes the row height this is harmless, but once it becomes a user option the loss shows up as a panel that shrinks when its settings are copied.

The natural shape for the option is a property that behaves like the Show* ones: store the value, then call `OnSettingsChanged`, which the header describes as setting `Height` and invoking the registered handlers. I call it `RowHeight` and let it wrap the existing field rather than add a second one. Making `_height` private or renaming it would be tidier, but the indicator reads it by that name, so it stays public and keeps its default.

I need limits because the number now comes from a person. Zero is the worst case: the indicator divides by `_height`, so a zero would fail there, and a value of 1 would leave no room at all after the one-pixel subtraction. I pick 10 as the lower bound, below which I expect text to become unreadable, and 60 as the upper one, which makes nine rows 540 tall. Both are judgement calls, so they live in named constants.

For values outside the range I clamp rather than throw. The sibling options never reject an assignment, and a settings editor is an awkward place to surface an exception. Typing 5 stores 10 and typing 100 stores 60. The clamping applies only to the property. A direct write to `_height` remains as unrestricted as it is today, because narrowing that would change what existing code gets.

The second half of the request is to let the rows share a given panel height. The arithmetic is the available height divided by the number of enabled rows, so I need that count on its own. At present `CalculateHeight` hides it inside nine separate `height += _height` branches. I move the count into a private `CountEnabledRows` and have `CalculateHeight` multiply it by `_height`. Repeated addition and multiplication give the same integer, so its callers see identical results: 30 with only asks and bids on at 15, 135 with everything on, 0 with nothing on.

The alternative would be to recover the count as `CalculateHeight()` divided by `_height`, the way the indicator does. That works for ordinary values, but it brings a division by a public field into code whose purpose is to choose that field's value. Counting the flags directly avoids the detour and keeps one list of rows serving both calculations. Should a tenth row ever appear, there is a single place to extend.

`FitRowHeight` then assigns the quotient through `RowHeight`, so it inherits the clamping and the notification. With the default nine rows and 200 available, integer division gives 22, and `Height` becomes 198. Rounding down is the right direction, since rounding up would overflow the space. The two leftover pixels stay unused, because every row has the same height and there is nowhere to put them.

The limits win over the fit at both ends. Nine rows in 50 would ask for 5 each, get 10, and need 90, which is more than was offered. Two rows in 400 would ask for 200 each, get 60, and take 120. I think readable rows are worth more than an exact fit, and the method's comment says so. With no rows enabled there is nothing to divide by, so the method returns without changing the row height or notifying anyone.

For `Copy` I assign `_height` directly instead of going through `RowHeight`. If some code has put an unusual value straight into the field, the copy should repeat it and not quietly clamp it. It has to come first in the initializer, because the Show* setters that follow recompute `Height` and should already see the copied row height. In the earlier example the copy now reports 180, like its source.

Storage needs some care. The settings type is registered as a known type for data contract serialization, so a new public read/write property could end up in saved data, depending on how the contract is built. I mark `RowHeight` with `IgnoreDataMember`: it is only a view over `_height`, and whatever happens to that field today keeps happening. Whether the row height actually survives a save therefore depends on how the field is treated now, which still has to be checked in the running program.

The label is a compromise. The other options take their names from resource keys, and inventing a key here without the matching resource entry would risk a broken caption. I use the framework's plain `Category` and `DisplayName` attributes with English text, which I expect the settings editor to honour, since the localized attributes probably derive from them. Swapping in translated names later touches only those two lines.

Tests should pin down that setting the row height to 20 on a default object yields `Height` 180 and raises one notification, with the handler already seeing 180. They should check 5 and 100 landing on 10 and 60, and fitting into 200, into 50, and with every row off. A copy made after the row height is changed must match its source in both `_height` and `Height`. Finally, `CalculateHeight` should be compared for a few flag combinations, including none, to confirm that the regrouped calculation is equivalent.

@@ -1,6 +1,7 @@
 /*
- * Holds which statistic rows a cluster statistics panel shows and derives the panel height from
- * them. Each Show* setter stores its flag and then calls OnSettingsChanged. That method sets
+ * Holds which statistic rows a cluster statistics panel shows and how tall each row is, and
+ * derives the panel height from both. Each Show* setter stores its flag, and the RowHeight setter
+ * stores the clamped row height; each then calls OnSettingsChanged. That method sets
  * Height to _height times the number of enabled rows and invokes the handlers registered through
  * AddChangedHandler. GetPanel hands this same instance to a ClusterStatisticsIndicator, so the
  * indicator reads the object the setters change. Handlers are added and removed with a
@@ -9,7 +10,9 @@
 namespace SyveFen.Indicators.IndicatorsParameters
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.Serialization;
     using System.Threading;
     using SyveFen.Chartingg;
     using SyveFen.Indicators.other;
@@ -26,10 +29,24 @@
         private EventHandler SettingsChanged;
 
         /// <summary>
-        /// CalculateHeight adds this value once for each enabled row. Because it is a public field,
-        /// assigning it directly does not recompute Height until some Show* setter runs.
+        /// Height of a single row; CalculateHeight multiplies it by the number of enabled rows.
+        /// Because it is a public field, assigning it directly neither clamps the value nor
+        /// recomputes Height until some setter runs. Use RowHeight to change it.
         /// </summary>
         public int _height = 15;
+
+        /// <summary>
+        /// Smallest value RowHeight accepts. Lower values are raised to it, which keeps the row
+        /// text readable and the row height above zero.
+        /// </summary>
+        public const int MinRowHeight = 10;
+
+        /// <summary>
+        /// Largest value RowHeight accepts. Higher values are lowered to it, so the panel cannot
+        /// crowd out the rest of the chart.
+        /// </summary>
+        public const int MaxRowHeight = 60;
+
         /// <summary>
         /// Every row flag starts true, so by default all nine rows are counted in the height.
         /// </summary>
@@ -62,14 +79,16 @@
         };
 
         /// <summary>
-        /// Builds the copy through the public setters, so each assignment runs OnSettingsChanged on
-        /// the new instance and its Height ends up computed from the copied flags. The copy starts
-        /// with no handlers attached.
+        /// Copies the row height first and then the flags through the public setters. Each setter
+        /// runs OnSettingsChanged on the new instance, so its Height ends up computed from the
+        /// copied row height and flags. The copy starts with no handlers attached.
         /// </summary>
         public ClusterStatisticSettings Copy()
         {
             return new ClusterStatisticSettings
             {
+                // Assigned to the field, so a value set there directly is copied without clamping.
+                _height = _height,
                 ShowAsk = _showAsk,
                 ShowBid = _showBid,
                 ShowDelta = _showDelta,
@@ -84,47 +103,25 @@
 
         public int CalculateHeight()
         {
-            // Sums _height once per enabled flag. With the default 15, only ShowAsk and ShowBid
-            // true gives 30, all nine true gives 135, and none gives 0.
-            int height = 0;
-            if (ShowAsk)
-            {
-                height += _height;
-            }
-            if (ShowBid)
-            {
-                height += _height;
-            }
-            if (ShowDelta)
-            {
-                height += _height;
-            }
-            if (ShowSessionDelta)
-            {
-                height += _height;
-            }
-            if (ShowSessionDeltaPerVolume)
-            {
-                height += _height;
-            }
-            if (ShowSessionVolume)
-            {
-                height += _height;
-            }
-            if (ShowVolume)
-            {
-                height += _height;
-            }
-            if (ShowDeltaPerVolume)
-            {
-                height += _height;
-            }
-            if (ShowTime)
-            {
-                height += _height;
-            }
-
-            return height;
+            // With the default 15, only ShowAsk and ShowBid true gives 30, all nine true gives
+            // 135, and none gives 0.
+            return _height * CountEnabledRows();
+        }
+
+        /// <summary>
+        /// Number of rows the panel currently shows, from 0 to 9.
+        /// </summary>
+        private int CountEnabledRows()
+        {
+            return (ShowAsk ? 1 : 0)
+                + (ShowBid ? 1 : 0)
+                + (ShowDelta ? 1 : 0)
+                + (ShowSessionDelta ? 1 : 0)
+                + (ShowSessionDeltaPerVolume ? 1 : 0)
+                + (ShowSessionVolume ? 1 : 0)
+                + (ShowVolume ? 1 : 0)
+                + (ShowDeltaPerVolume ? 1 : 0)
+                + (ShowTime ? 1 : 0);
         }
 
 
@@ -237,6 +234,24 @@
             set
             {
                 _showTime = value;
+                OnSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Height of a single row. Values outside MinRowHeight..MaxRowHeight are clamped. Like the
+        /// Show* setters, every assignment refreshes Height and notifies handlers. The value lives
+        /// in _height, so the property itself is kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        [Category("Rows")]
+        [DisplayName("Row height")]
+        public int RowHeight
+        {
+            get => _height;
+            set
+            {
+                _height = Math.Min(MaxRowHeight, Math.Max(MinRowHeight, value));
                 OnSettingsChanged();
             }
         }
@@ -253,6 +268,22 @@
         }
 
         /// <summary>
+        /// Sets RowHeight so that the enabled rows share panelHeight equally. The division rounds
+        /// down, so the rows never exceed panelHeight unless MinRowHeight forces them to. With no
+        /// row enabled there is nothing to share, and the settings stay as they are.
+        /// </summary>
+        public void FitRowHeight(int panelHeight)
+        {
+            int rowCount = CountEnabledRows();
+            if (rowCount == 0)
+            {
+                return;
+            }
+
+            RowHeight = panelHeight / rowCount;
+        }
+
+        /// <summary>
         /// Lock-free add: read the current delegate, build a combined one, and publish it only if
         /// the field still holds the value that was read. If another thread changed the field in
         /// the meantime, CompareExchange returns the newer value and the loop retries from it.
